Assigning null to a parameter's Value throws away what kind of parameter it is. The parameter is retagged Default and every slot is cleared, so a String or Object parameter that should simply hold "nothing" no longer reports its kind. An enum parameter also loses the enum type it was built for.

Clearing a value should keep the kind the parameter already has. String and Object parameters should read back null. Value kinds such as int, float, vectors and enums should fall back to their zero value, which is the same value reflection passes for a null argument.

Right now the Value setter sends null to TypeCode.Empty, because Convert.GetTypeCode(null) reports Empty. That case calls ResetValues and then sets _type to ParameterType.Default. The getter's Default case returns null, so the value round-trips. The tag does not. After the assignment, Type answers Default whatever the constructor picked from the declared ParameterInfo.

That is a real loss for String and Object parameters. For them, null is an ordinary value: an empty string argument, or no asset assigned yet. Anything that switches on Type to decide how to show or feed the parameter no longer sees a String or Object slot. Nothing in the setter can bring the kind back from Default, because the only record of the declared type left is the _rawType string.

Enum parameters fare worse. ResetValues sets _enum to null, so after a null assignment the enum type name is gone for good. EnumType would then dereference a null _enum. A later non-null assignment cannot rebuild the enum kind unless the caller happens to pass a value of the right enum type.

What I want is for null to clear the live slot but keep the tag. For String and Object, the cleared slot is null, so Value reads back null as before. For value kinds, meaning Int, Float, Boolean, the vectors, Rect, Color and Quaternion, the cleared slot is the zero value that ResetValues already writes. This matches what MethodBase.Invoke does with a null argument for a value-type parameter: it passes the default. For Enum, I rebuild _enum from the zero value of the enum type it held. I find that type from the old _enum.Value, which is probably the boxed enum value, since the constructor builds it from Activator.CreateInstance of the declared enum type. A parameter already tagged Default stays Default, because ResetValues leaves _type alone.

I put this in a small private ClearValue method next to ResetValues and do not inline it in the switch case. It has to save _enum before ResetValues wipes it, and that bookkeeping reads better beside the method whose behaviour it works around. I considered an alternative that the code itself suggests: keep retagging to Default and recover the kind later from _rawType. I rejected it, because resolving a FullName string back to a Type is unreliable for Unity assemblies, and it would spread the fix over every reader of Type.

Some cases need care. If _type is Enum but _enum is null, as with damaged serialized data, ClearValue leaves it null rather than throwing, so nothing gets worse than today. Non-null assignments are untouched: the tag still follows the runtime value, so the comment above the switch only needs a note that null is the one exception. The comment on the Empty case is now false and has to say the tag is kept. The constructor summary, which says a new Parameter holds the zero value of its kind until Value is set, gains a mention that assigning null returns it there. Callers will notice that Type no longer turns into Default after a null assignment, and that value kinds read back a zero value instead of null.

Two examples. A String parameter holding "hello" is set to null. Today Type becomes Default and Value is null. Afterwards Type stays String and Value is still null. A Float parameter holding 2.5f is set to null. Today Type becomes Default and Value is null. Afterwards Type stays Float and Value is 0f.

Tests should check the following. Type survives a null assignment for String, Object, Float and Enum parameters. Value reads back null for String and Object, and the zero value for Float and Vector3. For an enum parameter, EnumType still names the same enum and Value equals that enum's zero value. Assigning a real value after clearing still retags as before.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Clears all slots first. Apart from an enum, whose slot gets the zero value of the
         /// declared enum type, a new Parameter holds the zero value of its kind until Value is set.
+        /// Assigning null later returns it to that zero value without changing its kind.
         /// </summary>
         public Parameter(ParameterInfo parameterInfo)
         {
@@ -138,15 +139,16 @@
             }
             set {
                 // The tag follows the runtime value, not the declared parameter type, so assigning
-                // an int to a float parameter switches it to Int. An enum reports the type code of its
+                // an int to a float parameter switches it to Int. Null is the exception and keeps
+                // the current tag. An enum reports the type code of its
                 // underlying integer, so it is sent to the Object branch, which stores it as Enum.
                 switch (value is System.Enum ? TypeCode.Object : Convert.GetTypeCode(value))
                 {
-                    // Null yields TypeCode.Empty, clears every slot and tags the parameter Default,
-                    // so it reads back as null.
+                    // Null yields TypeCode.Empty and clears the live slot without retagging, so a
+                    // String or Object parameter reads back null and a value kind reads back its
+                    // zero value, as reflection passes for a null argument.
                     case TypeCode.Empty:
-                        ResetValues();
-                        _type = ParameterType.Default;
+                        ClearValue();
                         break;
                     // Each branch calls ResetValues before writing its slot, so a value held in
                     // another slot does not linger after a retag.
@@ -245,5 +247,19 @@
             _quaternion = default(Quaternion);
             _enum = null;
         }
+
+        /// <summary>
+        /// Returns the live slot to the zero value of its kind without changing _type. An enum slot
+        /// is rebuilt with the zero value of the enum type it held, so Value and EnumType keep
+        /// working after a null assignment.
+        /// </summary>
+        private void ClearValue()
+        {
+            var previousEnum = _enum;
+            ResetValues();
+
+            if (_type == ParameterType.Enum && previousEnum != null)
+                _enum = new Enum(Activator.CreateInstance(previousEnum.Value.GetType()));
+        }
     }
 }
